The knowledge of which product edition includes which feature can only be used by filling a features container for the edition in the current product info. Other code cannot ask the reverse question, "which editions have this feature?", so a message about an unavailable command could only name the right edition by repeating the lists by hand. Please make it possible to look up, by feature name, every edition value that includes it, Analytics included, smallest edition first and "Ru" last. An unknown name should give an empty result. What setup installs for each edition, and in what order, must not change.

Today SetupFeatures does everything in one pass. It reads "ProductEditionSite" from the product info, switches on that value, lets one of the list methods write straight into the caller's IFeaturesContainer, and then adds "Analytics" when the edition is neither "Ru" nor "Exp". The edition-to-feature mapping therefore exists only as a side effect on a container, and only for the one edition the running product happens to have.

That makes the opposite question impossible to answer from here. For "Analytics" the answer is "Exp", "Std", "Pro" and "Ent", but under the present lines a caller would have to invent a product info for each edition, fill a container for each and inspect them. For "Documenter", which the comment on the Enterprise list counts among the names no other edition adds, the answer is "Ent" and "Ru", because both values get that list. Copying such facts into another table would work until somebody moves a feature between editions and forgets the copy.

So the lookup has to read the same lists that setup uses. I split the work in two: a private GetEditionFeatures takes an edition value and returns the names, including the Analytics step, and SetupFeatures only reads the edition and passes each returned name to the container. The new public GetEditionsWithFeature runs GetEditionFeatures for every accepted edition value and keeps the ones whose names contain the requested one. Keeping the Analytics condition inside the shared part matters, since a lookup over the bare lists would miss it for "Ent", "Pro" and "Std".

The list methods take an IFeaturesContainer, and the obvious shortcut is to hand them a recording implementation of it. I do not want that: the interface belongs to the shell, it probably has members beyond AddFeature, and a class that stubs them would break whenever the interface grows. Turning each list into an array would be tidier in the abstract, but it means rewriting every entry for no gain in behaviour. A small private FeatureList, a List<string> with an AddFeature method, lets the list bodies stand exactly as they are; only the parameter type of the four private methods changes.

For setup itself nothing should be noticeable. The application calls SetupFeatures(ProductInfo, featuresContainer), and that signature stays. The names reach the container one by one in the order the lists add them, with Analytics in the same position as before. GetEditionFeatures returns a finished list and is not an iterator, so an unsupported value such as "ent" still throws before the container receives anything.

The lookup has a few edges worth settling. Matching is exact and case-sensitive, like the edition switch, so "analytics" gives an empty array while "Analytics" gives four values. An unknown name is a plain empty answer, because asking about it is not an error. The order is "Exp", "Std", "Pro", "Ent", "Ru", so the first element is the smallest edition that has the feature. Express is not part of the nesting, though, and has some names of its own; for those the result holds only "Exp", so a caller must not assume that every larger edition follows. Building five lists per call is cheap enough for a message or a menu, and I see no reason to hold on to them.

The accepted values now stand in two places, the switch and the Editions array, so I put a comment on the array saying they must match. If the array held a value the switch does not know, the lookup would throw at once, but a value missing from the array would silently be left out. The file's opening comment and the Express comment both credit SetupFeatures with choosing the list or skipping the Analytics step, so they need to name GetEditionFeatures instead.

A test should pin "Analytics" to "Exp", "Std", "Pro", "Ent" in that order, "Documenter" to "Ent", "Ru", and a made-up name to an empty array. Beside that, a recording container passed to SetupFeatures should receive the same sequence of names as today for each of the five edition values, with Analytics last for "Std" and absent for "Ru", and it should receive nothing when the edition is unsupported.

@@ -1,12 +1,14 @@
 /*
  * Fills a feature container with the names allowed for one product edition, read from the
- * "ProductEditionSite" string of the product info. SetupFeatures picks one of four fixed lists by
+ * "ProductEditionSite" string of the product info. GetEditionFeatures picks one of four fixed lists by
  * exact, case-sensitive match, then adds "Analytics" for every accepted edition except "Ru" and
  * "Exp". The lists nest: every Standard name is also in Professional, and every Professional name
  * is also in Enterprise. Express has its own shorter list with several names no other list adds.
- * Any other edition value stops setup with an exception.
+ * Any other edition value stops setup with an exception. GetEditionsWithFeature reads the same
+ * lists the other way round, from a feature name to the editions that include it.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 
 namespace ProductFeatures
@@ -27,6 +29,44 @@
 			// The value is used unchanged, so a null value matches no case label, reaches the
 			// default branch and gives a message that ends right after the colon.
 			string edition = productInfo.GetString("ProductEditionSite");
+			foreach (string featureName in GetEditionFeatures(edition))
+			{
+				featuresContainer.AddFeature(featureName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the product editions that include the specified feature.
+		/// </summary>
+		/// <param name="featureName">Feature name, matched exactly and case-sensitively.</param>
+		/// <returns>Edition values, smallest edition first and "Ru" last; empty for an unknown name.</returns>
+		public static string[] GetEditionsWithFeature(string featureName)
+		{
+			return Array.FindAll(Editions, edition => GetEditionFeatures(edition).Contains(featureName));
+		}
+
+		// Must hold every edition value that GetEditionFeatures accepts.
+		private static readonly string[] Editions = { "Exp", "Std", "Pro", "Ent", "Ru" };
+
+		/// <summary>
+		/// Feature names of one edition, in the order they are added.
+		/// </summary>
+		private sealed class FeatureList : List<string>
+		{
+			public void AddFeature(string featureName)
+			{
+				Add(featureName);
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of all features of the specified product edition.
+		/// </summary>
+		/// <param name="edition">Edition value.</param>
+		/// <exception cref="System.InvalidOperationException">Unsupported edition.</exception>
+		private static FeatureList GetEditionFeatures(string edition)
+		{
+			FeatureList featuresContainer = new FeatureList();
 			switch (edition)
 			{
 				// "Ent" and "Ru" get the same list and differ only in the Analytics step below,
@@ -58,13 +98,15 @@
 				// Analytics at all, since the Enterprise list does not contain it.
 				featuresContainer.AddFeature("Analytics");
 			}
+
+			return featuresContainer;
 		}
 
 		/// <summary>
 		/// Installs features for Enterprise edition.
 		/// </summary>
 		/// <param name="featuresContainer">Collection where the installed features are added.</param>
-		private static void AddEnterpriseFeatures(IFeaturesContainer featuresContainer)
+		private static void AddEnterpriseFeatures(FeatureList featuresContainer)
 		{
 			// This is the fullest list. It holds every Professional name in the same order, plus
 			// ComparerScriptsFolder, VersionedFolder, RunScriptOnMultipleTargets, Documenter,
@@ -207,9 +249,9 @@
 		/// Installs features for Express edition.
 		/// </summary>
 		/// <param name="featuresContainer">Collection where the installed features are added.</param>
-		private static void AddExpressFeatures(IFeaturesContainer featuresContainer)
-		{
-			// Express adds Analytics itself, which is why SetupFeatures skips the Analytics step
+		private static void AddExpressFeatures(FeatureList featuresContainer)
+		{
+			// Express adds Analytics itself, which is why GetEditionFeatures skips the Analytics step
 			// for "Exp", and removing this line would leave Express without it.
 			featuresContainer.AddFeature("Analytics");
 
@@ -267,7 +309,7 @@
 		/// Installs features for Professional edition.
 		/// </summary>
 		/// <param name="featuresContainer">Collection where the installed features are added.</param>
-		private static void AddProFeatures(IFeaturesContainer featuresContainer)
+		private static void AddProFeatures(FeatureList featuresContainer)
 		{
 			// Professional is the Enterprise list with the 13 Enterprise-only names removed. It
 			// still holds every Standard name, plus the command-line, comparer, generator, index,
@@ -393,7 +435,7 @@
 		/// Installs features for Standard edition.
 		/// </summary>
 		/// <param name="featuresContainer">Collection where the installed features are added.</param>
-		private static void AddStandardFeatures(IFeaturesContainer featuresContainer)
+		private static void AddStandardFeatures(FeatureList featuresContainer)
 		{
 			// Standard is the innermost of the nested lists, and every name here is also added by
 			// Professional and Enterprise in the same relative order.
